The tenant settings that exist in both an ERP and a mall flavour (MySQL connection string, Redis connection string, mini-program app id) can only be read through separate fixed-name methods. Code that decides at run time which app it serves has to branch on its own and pick the right method each time. I'd like to be able to name the app as an argument and get the matching setting. The existing readers must keep returning exactly what they return now. Any app value the key scheme does not know should be rejected outright instead of becoming a bogus Redis key.

The tenant part of this class reads settings from Redis under keys of the form CUSTOMER_{orgId}:…. Three of those settings come in pairs that differ only in the last segment of the key. ERPMySQLConnectionString and MallMySQLConnectionString read DB_CONNSTR_MYSQL:ERP and DB_CONNSTR_MYSQL:MALL. ERPRedisConnectionString and MallRedisConnectionString read REDIS_CONNSTR:ERP and REDIS_CONNSTR:MALL. ERPXCXAppId and MallXCXAppId read XCX_APP_ID:ERP and XCX_APP_ID:MALL. The doc comment above the MySQL pair already says that the ERP and MALL readers differ only in the key suffix. The app is really a parameter, but today it is encoded in the method name.

That is awkward for any caller that serves both apps. The Redis client factory builds its client from ERPRedisConnectionString with ERP fixed in. A factory or service that works out at run time whether it is acting for the ERP side or the mall side would need its own if/else around every pair. It would also need to keep those branches in step with this class. The feature I want is a way to pass the app as a value and get the matching setting, while the six named readers keep working unchanged.

I will add a small enum with two members, ERP and Mall, in the same namespace as the class. Next to each pair goes a reader that takes the org id and the app: MySQLConnectionString(orgId, app), RedisConnectionString(orgId, app) and XCXAppId(orgId, app). The key text stays exactly as it is. Only the last segment comes from the app. MPAppId has no ERP/MALL variant, so it stays as it is and gets no app-taking twin.

The mapping from enum value to key segment lives in one private helper, AppKeySuffix. It uses an explicit switch that returns "ERP" for ERP and "MALL" for Mall. Its default branch throws ArgumentOutOfRangeException naming the app parameter. The bucket-name helpers in the same class suggest a shorter route, since they build names with orgId.ToString().ToLower(), so app.ToString().ToUpper() would also produce ERP and MALL. I am rejecting that for two reasons. First, the key segments are stored data in Redis that every tenant's entries depend on, and tying them to the spelling of an enum member means a later rename would silently move every lookup to keys that do not exist. Second, any integer cast to the enum, such as (TenantApp)2, would turn into the key segment "2". The read would then return nothing rather than fail. With the switch, the stored strings are written out literally and an undefined value fails loudly before Redis is touched.

The six existing named readers will call the new ones with a fixed app instead of holding their own copy of the key. That keeps one place per setting where the key is spelled out. The named readers cannot drift away from the app-taking ones.

The read calls keep their current form. The two connection-string readers use the non-generic RedisHelper.Get. The app id reader uses RedisHelper.Get<string>, as ERPXCXAppId and MallXCXAppId do now. The existing comment above the app id readers, which points out that difference, stays true, so I keep it. I extend the comment above the MySQL pair to say that each named reader now delegates to the reader that takes the app.

Here is a concrete case using the org id a35fda80-d0d8-11ea-bd46-fa163e979b8d. Today MallMySQLConnectionString builds the key CUSTOMER_a35fda80-d0d8-11ea-bd46-fa163e979b8d:DB_CONNSTR_MYSQL:MALL, since the default Guid formatting is lowercase with hyphens. After the change, MySQLConnectionString with TenantApp.Mall builds that same string, and so does MallMySQLConnectionString, which now calls it. For ERP and the Redis connection string, both the old and the new path read CUSTOMER_a35fda80-d0d8-11ea-bd46-fa163e979b8d:REDIS_CONNSTR:ERP. Passing (TenantApp)2 to any of the new readers throws ArgumentOutOfRangeException. There is no equivalent input today, because the named readers take no app value.

Nothing a caller does today changes. The signatures of the six named methods, their return values and the keys they read are all the same. Tenant setup reads the SQL Server and ERP MySQL strings through the named methods and gets identical results. The PayManager line that uses MallXCXAppId for merchant_appid does too. The new readers are purely additive.

On placement, the enum goes inside the namespace just ahead of the class. It is a peer type rather than a nested one, so callers write TenantApp.Mall instead of AppConst.TenantApp.Mall. The helper goes at the end of the tenant region, next to the methods that use it, and it is private. The suffix scheme is a detail of how keys are spelled and should not become something other code builds keys with.

The header comment at the top describes how the tenant settings are read. I will add a sentence to it saying that the ERP and mall variants can also be read by passing the app, and that an unknown app value is rejected rather than turned into a key. The rest of that comment stays accurate. All members are still static and the class still holds no state. The enum is a separate type and adds no state either.

One consideration is whether the enum name could clash with something elsewhere in the namespace. I don't expect a type called TenantApp in the models namespace, but that still has to be checked when it is built. If there is a clash, the name can change without touching anything else in this design.

I considered a string parameter ("ERP"/"MALL") instead of an enum. That would let any caller invent a suffix and would move the spelling of stored keys out into calling code. That is exactly the coupling I want to keep inside this class. A bool isMall would work for two apps but reads badly at call sites, and it would not extend if a third app appears.

For tests, the existing assertion compares ERPMySQLConnectionString with TestHost.MySql plus "backend_erp", and MallXCXAppId with "wx-mall-app". A new case should assert that MySQLConnectionString with ERP and XCXAppId with Mall return those same values for TestHost.OrgId. That pins down that both paths read the same keys. Another case should cast an out-of-range integer to the enum and assert ArgumentOutOfRangeException from each of the three new readers. Comparing RedisConnectionString with ERP against ERPRedisConnectionString for the test org would cover the remaining reader.

@@ -3,13 +3,31 @@
  * names from an organization Guid. Tenant connection strings and app ids are not built here; they
  * are read from Redis through RedisHelper, each under a key of the form CUSTOMER_{orgId}:…, so
  * every tenant needs its own entries in Redis. All members are static and hold no state, so calls
- * need no particular order.
+ * need no particular order. The ERP and mall variants of a setting can also be read by passing the
+ * app as an argument; an app value the key scheme does not know is rejected rather than turned
+ * into a key.
  */
 using BRIVELIN.Core.Extensions;
 using System;
 
 namespace BRIVELIN.Common.Base.Models
 {
+    /// <summary>
+    /// App of a self-built tenant; selects the last segment of the tenant's Redis setting keys.
+    /// </summary>
+    public enum TenantApp
+    {
+        /// <summary>
+        /// ERP, keys end in ERP
+        /// </summary>
+        ERP,
+
+        /// <summary>
+        /// Mall, keys end in MALL
+        /// </summary>
+        Mall
+    }
+
     /// <summary>
     /// APP常量值
     /// </summary>
@@ -86,26 +104,48 @@
 
         /// <summary>
         /// The ERP and MALL readers differ only in the key suffix, for both the MySQL and the Redis
-        /// connection strings.
+        /// connection strings. Each named reader delegates to the reader that takes the app.
         /// </summary>
         public static string ERPMySQLConnectionString(Guid orgId)
         {
-            return RedisHelper.Get($"CUSTOMER_{orgId}:DB_CONNSTR_MYSQL:ERP");
+            return MySQLConnectionString(orgId, TenantApp.ERP);
         }
 
         public static string MallMySQLConnectionString(Guid orgId)
         {
-            return RedisHelper.Get($"CUSTOMER_{orgId}:DB_CONNSTR_MYSQL:MALL");
+            return MySQLConnectionString(orgId, TenantApp.Mall);
+        }
+
+        /// <summary>
+        /// MySQL connection string of the given app of the tenant
+        /// </summary>
+        /// <param name="orgId"></param>
+        /// <param name="app">ERP or Mall</param>
+        /// <returns></returns>
+        public static string MySQLConnectionString(Guid orgId, TenantApp app)
+        {
+            return RedisHelper.Get($"CUSTOMER_{orgId}:DB_CONNSTR_MYSQL:{AppKeySuffix(app)}");
         }
 
         public static string ERPRedisConnectionString(Guid orgId)
         {
-            return RedisHelper.Get($"CUSTOMER_{orgId}:REDIS_CONNSTR:ERP");
+            return RedisConnectionString(orgId, TenantApp.ERP);
         }
 
         public static string MallRedisConnectionString(Guid orgId)
         {
-            return RedisHelper.Get($"CUSTOMER_{orgId}:REDIS_CONNSTR:MALL");
+            return RedisConnectionString(orgId, TenantApp.Mall);
+        }
+
+        /// <summary>
+        /// Redis connection string of the given app of the tenant
+        /// </summary>
+        /// <param name="orgId"></param>
+        /// <param name="app">ERP or Mall</param>
+        /// <returns></returns>
+        public static string RedisConnectionString(Guid orgId, TenantApp app)
+        {
+            return RedisHelper.Get($"CUSTOMER_{orgId}:REDIS_CONNSTR:{AppKeySuffix(app)}");
         }
 
         /// <summary>
@@ -136,17 +176,46 @@
         /// </summary>
         public static string ERPXCXAppId(Guid orgId)
         {
-            return RedisHelper.Get<string>($"CUSTOMER_{orgId}:XCX_APP_ID:ERP");
+            return XCXAppId(orgId, TenantApp.ERP);
         }
 
         public static string MallXCXAppId(Guid orgId)
         {
-            return RedisHelper.Get<string>($"CUSTOMER_{orgId}:XCX_APP_ID:MALL");
+            return XCXAppId(orgId, TenantApp.Mall);
+        }
+
+        /// <summary>
+        /// XCX app id of the given app of the tenant
+        /// </summary>
+        /// <param name="orgId"></param>
+        /// <param name="app">ERP or Mall</param>
+        /// <returns></returns>
+        public static string XCXAppId(Guid orgId, TenantApp app)
+        {
+            return RedisHelper.Get<string>($"CUSTOMER_{orgId}:XCX_APP_ID:{AppKeySuffix(app)}");
         }
 
         public static string MPAppId(Guid orgId)
         {
             return RedisHelper.Get<string>($"CUSTOMER_{orgId}:MP_APP_ID");
+        }
+
+        /// <summary>
+        /// Last key segment of the app; spelled out so that stored keys never follow enum names
+        /// </summary>
+        /// <param name="app"></param>
+        /// <returns></returns>
+        private static string AppKeySuffix(TenantApp app)
+        {
+            switch (app)
+            {
+                case TenantApp.ERP:
+                    return "ERP";
+                case TenantApp.Mall:
+                    return "MALL";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(app), app, null);
+            }
         }
 
         #endregion
